Any layout change in an assembly editor overwrites the matching size of the selected connection with the assembly's own size. Someone who has deliberately given a connection a different size loses that value on the next layout change, and nothing can prevent it. We want the size copying to be switchable, on by default so the page behaves as today. While it is off, layout changes must still refresh the list and mark the page changed. There should also be a way to bring both sizes of the selected connection into line with its assemblies on request.

Today OnAssemblyParamChanged hands its sender straight to UpdateConnectionSize, and that method always copies. If the sender is the input editor and the selected connection has a producing assembly, ToSize becomes that assembly's size; if it is the output editor and there is a consuming assembly, OtSize follows in the same way. No condition lets a caller say that the connection's size is meant to differ. ToSize and OtSize are settable on the connection, so they are probably also filled from elsewhere, such as a stored project or a field in the page, and any such value lasts only until the next layout change.

The opposite need is unmet too. A size is copied only when an editor reports a layout change, and only for that editor's side. If I merely add a switch, sizes left alone while it is off stay out of step until someone touches each layout in turn. So the switch needs a companion that copies both sizes of the selected connection on demand. I name the switch AutoUpdateSizes and the request SynchronizeSizes.

The obvious shortcut is to unsubscribe from AssemblyLayoutChanged while copying is off. I reject that because the handler does two more jobs: it refreshes the list and marks the page changed. A layout edit is still an edit when the connection size stays put, and losing the changed mark could cost the user that edit. The switch therefore has to govern only the copying. Putting an early return in UpdateConnectionSize would have the same flaw.

Instead I let UpdateConnectionSize receive two flags saying which sizes to copy, alongside the sender it still passes on to SetProjectChange. The layout handler works the flags out from the switch and from which editor raised the event; the on-request path passes true for both. That keeps one copy of the assignments and their checks for a missing assembly, and a single path to the refresh and the changed mark. The alternative, raising the layout handler twice with each editor as a pretend sender, would refresh and mark twice and would be stopped by the switch itself.

Take a selected connection whose ToSize is set to 20 while its producing assembly grows from 12 to 16. Under the present lines the input editor's event turns ToSize into 16. With the switch on, the new lines give the same 16. With it off, both flags are false, ToSize stays 20, and the list refresh and changed mark still happen. If SynchronizeSizes is then called and the consuming assembly has size 8, ToSize becomes 16 and OtSize becomes 8, whatever the switch says.

The default matters most for compatibility. The page builds the controller with the four-argument constructor and its own list and editor controls, and that constructor chains to the parameterless one. Setting the switch to true there covers both ways of construction in one place, and the existing call compiles and behaves as it does now. Turning the switch back on deliberately copies nothing by itself: a property that silently rewrote a connection would be a surprise, and the explicit request is there for that.

The parameterless constructor leaves the control references null, which is harmless for the private handlers since nothing is subscribed, but a public method can be called anyway. SynchronizeSizes therefore does nothing in that state. It also does nothing when no connection is selected, because there is nothing to bring into line and no reason to mark the page changed. That differs from a layout change, which marks the page even without a selection, and I keep that as it is.

When a connection is selected, the request always refreshes and marks the page changed, even if both sizes already match or an assembly is missing. Comparing first would need more branches for little gain, so I state this in the method's comment. The request passes the controller as the sender to SetProjectChange, where until now an editor arrives. That method probably ignores its sender, as such handlers usually do, but this still has to be checked in the page.

Tests should pin down that a new controller has the switch on and that an input layout change then sets only ToSize. With the switch off, both sizes must survive a layout change while the page is still marked changed. A request must set both sizes in either switch position, skip a side without an assembly, and leave the page unmarked when nothing is selected. The comments describing the copying as unconditional need to follow, including the opening summary.

@@ -2,8 +2,9 @@
  * Keeps the selected connection and its two assembly editors in step with each other. A selection
  * change in the connection list makes the page reload both assembly editors. A layout change in
  * either editor copies that assembly's size into the matching size field of the selected
- * connection. It then refreshes the list and marks the page changed. Only the four-argument
- * constructor subscribes to these events.
+ * connection, unless AutoUpdateSizes is off. It then refreshes the list and marks the page changed.
+ * SynchronizeSizes copies both sizes on request. Only the four-argument constructor subscribes to
+ * these events.
  */
 using System;
 using PELTELOR.ElreVia.DeviceEditorCIP.Controls;
@@ -22,9 +23,13 @@
 
     /// <summary>
     /// Leaves every control reference null and subscribes to nothing, so none of the handlers below
-    /// can fire.
+    /// can fire. SynchronizeSizes does nothing either. AutoUpdateSizes starts on, also for the
+    /// four-argument constructor, which chains to this one.
     /// </summary>
-    public AssemblyController() { }
+    public AssemblyController()
+    {
+      AutoUpdateSizes = true;
+    }
 
     public AssemblyController(AssemblyEditorPage editorPage, ConnectionListControl connectionListControl,
                               AssemblyControl inputAssemblyControl, AssemblyControl outputAssemblyControl) : this()
@@ -40,25 +45,32 @@
       _outputAssemblyControl.AssemblyLayoutChanged += OnAssemblyParamChanged;
     }
 
+    /// <summary>
+    /// When true (the default), a layout change copies the assembly size into the selected
+    /// connection. When false, the connection keeps its sizes, but the list is still refreshed and
+    /// the page is still marked changed. Switching it on copies nothing by itself.
+    /// </summary>
+    public bool AutoUpdateSizes { get; set; }
+
     private void ConnectionList_SelectionChanged(object sender, EventArgs e)
     {      
       _editorPage.RefillAssemblyControls();
     }
 
     /// <summary>
-    /// The sender picks the field to update: the input editor copies ProducingAssembly.Size into
-    /// ToSize, and the output editor copies ConsumingAssembly.Size into OtSize. For example, a
-    /// producing assembly of size 12 gives ToSize 12u.
+    /// The flags pick the fields to update: copyToSize copies ProducingAssembly.Size into ToSize,
+    /// and copyOtSize copies ConsumingAssembly.Size into OtSize. For example, a producing assembly
+    /// of size 12 gives ToSize 12u. The sender is only passed on to the page.
     /// </summary>
-    void UpdateConnectionSize(object sender)
+    void UpdateConnectionSize(object sender, bool copyToSize, bool copyOtSize)
     {
       var con = this._connectionListControl.GetSelectedConnection();
       if (con != null)
       {
-        if (sender.Equals(_inputAssemblyControl))
+        if (copyToSize)
           if (con.ProducingAssembly != null)
             con.ToSize = (uint)con.ProducingAssembly.Size;
-        if (sender.Equals(_outputAssemblyControl))
+        if (copyOtSize)
           if (con.ConsumingAssembly != null)
             con.OtSize = (uint)con.ConsumingAssembly.Size;
       }
@@ -70,7 +82,21 @@
 
     private void OnAssemblyParamChanged(object sender, EventArgs e)
     {      
-      UpdateConnectionSize(sender);
+      UpdateConnectionSize(sender,
+                           AutoUpdateSizes && sender.Equals(_inputAssemblyControl),
+                           AutoUpdateSizes && sender.Equals(_outputAssemblyControl));
+    }
+
+    /// <summary>
+    /// Copies both assembly sizes into the selected connection, whatever AutoUpdateSizes says. Then
+    /// refreshes the list and marks the page changed, even if the sizes already matched. Does
+    /// nothing when no connection is selected.
+    /// </summary>
+    public void SynchronizeSizes()
+    {
+      if (_connectionListControl == null || _connectionListControl.GetSelectedConnection() == null)
+        return;
+      UpdateConnectionSize(this, true, true);
     }
   }
 }
